The Word insert tests compare a saved document only as plain paragraph text. A section title that reaches the disk as ordinary body text, or loses its page break, reads exactly the same as a correct one, so such a loss goes unnoticed. The tests should also check which paragraphs of the saved file are still top-level headings, and which of those start a new page. This should cover the generated introduction and conclusion, the lab sections, the contents and a new bibliography placed before an appendix. Existing checks stay as they are.

The tests I am looking at finish by comparing what Saved returns with an array of strings, one per paragraph. That proves the order and the wording of the file, but it says nothing about paragraph formatting. A title such as «Задание» compares equal whether it is a real heading or a line of body text that happens to hold the same word.

The lab test shows the gap well. Its expected array holds nine strings, from «Лабораторная работа № 3» to «Результаты совпали с ручным расчётом.», and the three section titles sit among them as ordinary strings. If «Задание» lost its outline level during the save, the array would still match and the test would pass. With a heading check, the file has to give exactly «Цель работы», «Задание», «Ход работы», and the same loss leaves only two names and fails.

This matters because the outline level is what a table of contents is built from, and a page break before a section is part of the layout of the work. Formats are probably inspected on the open document elsewhere in these tests, but the open document and the file on disk are two different things. A student hands in the file, so the file is where the headings need to be confirmed.

I see two ways to read the headings back. One is to open the package and parse the paragraph properties myself. That ties the tests to one way of writing a heading, and a heading may just as well get its level from a style. The other is to reopen the saved file in Word and ask each paragraph for its OutlineLevel and PageBreakBefore. I take the second: the question becomes what Word sees in the file, not how the markup happens to be spelled.

So I add a helper, SavedHeadings, which takes a path and returns the level 1 paragraphs in document order, without their paragraph marks. An optional newPageOnly argument narrows the list to those with a page break before them. I prefer a filter over a pair of values per heading because most callers only want names, and the plain call then reads as a simple list comparison. The default leaves the filter off.

The helper opens the file with TestDocs.Open directly and leaves WordIntegration.SelectedDocument alone, because a check should not change which document the insert calls work on. It also closes what it opened, with 0 so that nothing is saved. It is meant to be called after Saved, which closes the document, and I state that in its summary. Two calls in a row on the same path are then fine, since each one opens and closes its own copy.

The edge case in the filter is a body paragraph that starts a new page. It has a page break but is no heading, so it must not appear in either list. I pin this with a small test of its own: «1 ТЕОРИЯ», «2 ПРАКТИКА» and «ЗАКЛЮЧЕНИЕ» are headings, only the second has a page break, and «Текст практики.» has a page break without being a heading. The full list must give all three headings and the filtered one only «2 ПРАКТИКА». Without such a case, a filter that looked at page breaks alone, or ignored its argument, could go unnoticed.

For the contents test the present check covers the first six saved paragraphs, with entries such as «ВВЕДЕНИЕ» and «2 ПРАКТИКА» on pages 2 and 5. Those page numbers are stored text, so they would still read 2 to 5 if the headings behind them had lost their breaks. I compare both the full and the filtered list with the same four names. That also shows that neither «СОДЕРЖАНИЕ» nor the entries under it have become headings themselves.

In the introduction and conclusion test I require exactly «ВВЕДЕНИЕ», «1 ОСНОВНАЯ ЧАСТЬ», «ВЫВОД» and the sources title, and ask the filtered list only to contain «ВЫВОД». I keep that second check narrow on purpose: whether the other sections there should start a page is a separate question, and I do not want to settle it by accident. The bibliography test gets the same treatment. Its three titles must all be headings, and «ПРИЛОЖЕНИЕ А» must be among those that start a page, so the appendix stays apart from the new list of sources.

What still has to be checked by running the tests is that the level and the break survive the save for generated paragraphs as well as for those the document began with. I expect they do, since the saved contents rely on them. If one of the new checks fails, that is probably a real loss in the written file and not a fault of the check. Every text comparison keeps its place and its values, so nothing that is verified today is weakened.

@@ -126,6 +126,40 @@
         static string TocText(object doc) =>
             Com.GetString(Com.Get(Com.Call(Com.Get(doc, "TablesOfContents"), "Item", 1), "Range"), "Text").TrimEnd('\r');
 
+        /// <summary>
+        /// The level-1 headings of the saved .docx in document order, read by opening it in Word again; with
+        /// newPageOnly, just those with a page break before them. Called after Saved, which closes the document.
+        /// </summary>
+        static string[] SavedHeadings(string path, bool newPageOnly = false)
+        {
+            // Opened without Select, so SelectedDocument stays where the test left it.
+            object doc = TestDocs.Open(path);
+            object paragraphs = Com.Get(doc, "Paragraphs");
+            var headings = new List<string>();
+            int count = Com.GetInt(paragraphs, "Count");
+            for (int i = 1; i <= count; i++)
+            {
+                object paragraph = Com.Call(paragraphs, "Item", i), format = Com.Get(paragraph, "Format");
+                if (Com.GetInt(format, "OutlineLevel") != 1) continue;
+                if (newPageOnly && Com.GetInt(format, "PageBreakBefore") == 0) continue;
+                headings.Add(Com.GetString(Com.Get(paragraph, "Range"), "Text").TrimEnd('\r'));
+            }
+            Com.Call(doc, "Close", 0);
+            return headings.ToArray();
+        }
+
+        // ===== Заголовки в файле =====
+
+        [Fact]
+        public void SavedHeadingsAreReadBackInOrderAndToldApartByTheirPageBreaks()
+        {
+            // One heading of three starts a new page; so does a body paragraph, which is no heading.
+            string path = Docx("заголовки", "# 1 ТЕОРИЯ", "Текст теории.", "\f# 2 ПРАКТИКА", "\fТекст практики.", "# ЗАКЛЮЧЕНИЕ", "Текст вывода.");
+            Saved(Select(path), path);
+            Assert.Equal(new[] { "1 ТЕОРИЯ", "2 ПРАКТИКА", "ЗАКЛЮЧЕНИЕ" }, SavedHeadings(path));
+            Assert.Equal(new[] { "2 ПРАКТИКА" }, SavedHeadings(path, true));
+        }
+
         // ===== Рисунки =====
 
         [Fact]
@@ -285,6 +319,11 @@
                 "ВЫВОД", "Новый вывод.", "СПИСОК ИСПОЛЬЗОВАННЫХ ИСТОЧНИКОВ", "1. Кнут Д. Искусство программирования. – М., 2019." },
                 lines.SkipWhile(l => l != "ВВЕДЕНИЕ").ToArray());
             Assert.Equal("СОДЕРЖАНИЕ", lines[0]);
+            // In the file the generated sections are headings like the student's own, and the
+            // contents title is not one.
+            Assert.Equal(new[] { "ВВЕДЕНИЕ", "1 ОСНОВНАЯ ЧАСТЬ", "ВЫВОД", "СПИСОК ИСПОЛЬЗОВАННЫХ ИСТОЧНИКОВ" }, SavedHeadings(path));
+            // The replaced conclusion still starts a new page.
+            Assert.Contains("ВЫВОД", SavedHeadings(path, true));
         }
 
         [Fact]
@@ -349,6 +388,8 @@
             Assert.Equal(new[] { "Лабораторная работа № 3", "Цель работы", "Изучить циклы.", "Задание", "Написать программу табулирования.",
                 "Вывести таблицу.", "Ход работы", "Программа вычисляет значения функции на отрезке и выводит их таблицей на экран.",
                 "Результаты совпали с ручным расчётом." }, Saved(doc, path));
+            // The file keeps the three section titles as headings, and nothing else became one.
+            Assert.Equal(new[] { "Цель работы", "Задание", "Ход работы" }, SavedHeadings(path));
         }
 
         [Fact]
@@ -414,6 +455,11 @@
             string[] lines = Saved(doc, path);
             // Saved pages run 2 to 5, one per heading, each heading starting its own page.
             Assert.Equal(new[] { "СОДЕРЖАНИЕ", "ВВЕДЕНИЕ\t2", "1 ТЕОРИЯ\t3", "ЗАКЛЮЧЕНИЕ\t4", "2 ПРАКТИКА\t5", "ВВЕДЕНИЕ" }, lines.Take(6));
+            // The page numbers above are stored text; the headings behind them must keep their
+            // level and their page breaks in the file too.
+            string[] headings = { "ВВЕДЕНИЕ", "1 ТЕОРИЯ", "ЗАКЛЮЧЕНИЕ", "2 ПРАКТИКА" };
+            Assert.Equal(headings, SavedHeadings(path));
+            Assert.Equal(headings, SavedHeadings(path, true));
             // Reopened from disk, the document still has exactly one table of contents.
             Assert.Equal(1, Com.GetInt(Com.Get(Select(path), "TablesOfContents"), "Count"));
         }
@@ -544,6 +590,10 @@
                 "3. Кормен Т. Алгоритмы: построение и анализ. – М. : Вильямс, 2013. – 1328 с.",
                 "4. Седжвик Р. Алгоритмы на C++. – М. : Вильямс, 2016. – 1056 с.",
                 "ПРИЛОЖЕНИЕ А", "Код программы." }, Saved(doc, path));
+            // The new section's title is a heading in the file, and the appendix after it still
+            // starts a new page.
+            Assert.Equal(new[] { "1 ОСНОВНАЯ ЧАСТЬ", "СПИСОК ИСПОЛЬЗОВАННЫХ ИСТОЧНИКОВ", "ПРИЛОЖЕНИЕ А" }, SavedHeadings(path));
+            Assert.Contains("ПРИЛОЖЕНИЕ А", SavedHeadings(path, true));
 
             // An empty entry list returns null and leaves a message.
             Assert.Null(WordIntegration.InsertBibliography(Select(Docx("пусто", "Текст.")), new List<BibliographyEntry>(), null));
